Summary titles usually leave out the location, so a coped beam check and the matching tab check can read alike. A caller holding only a ShearTabDesign limit state key has no direct way to learn whether it belongs to the coped beam. Let callers ask that of any key, without a design instance, so that reports can group or label the checks. Existing titles, types and units stay unchanged.

The class describes a limit state key in three ways without an instance: Title gives a label, Type the check class and Unit the kind of result. None of them says directly which member is being checked. The header comment says that most titles take a location and leave it out for summary views, and the summary report does ask for Title(limit, true). At that point the location is gone, so a coped beam key and its tab counterpart can probably end up under the same words.

The fact belongs to the key, so I want it answered next to the other static descriptions, as a bool from a switch over LS. Putting the location back into summary titles would also separate the two, but it would alter text that the summary report already prints, and the short form looks deliberate. Comparing enum positions, or testing whether the member name starts with CopedBeam, would work only while nobody reorders or renames members. Explicit cases state the grouping plainly and follow the way the class already describes its keys.

Nine keys answer true: the coped beam's shear yielding, tension yielding, compression, flexure, yield interaction, shear rupture, tension rupture, flexural rupture and rupture interaction. Everything else answers false. The ones to be careful about are BeamBoltCapacity and WebBlockShear: they concern the beam, but they are not part of the coped beam group, so they must be false, and the doc comment says so. As an example, a caller holding LS.CopedBeamFlexure or LS.PlateFlexure today has to keep its own list to tell them apart; with IsCopedBeam the first gives true and the second false. LS.WebBlockShear gives false.

The default branch returns false, whereas the other three switches throw on an unknown value. For a yes or no question, false is a correct answer for every key outside the group, and listing all the remaining members only to reach a throw would add length without information. The cost is that a new coped beam member left out of the switch would quietly be reported as not coped. The comment on LS tells maintainers what a new member needs, so it has to mention this case as well. The header comment counts three static switches, which also stops being true, so it needs the fourth.

A test should walk ShearTabLimitStates and check that IsCopedBeam is true exactly for members whose name starts with CopedBeam, which also catches a forgotten new member. Separate assertions for WebBlockShear and BeamBoltCapacity being false would pin the boundary. Existing callers are unaffected, because this only adds a static method and leaves the signatures of Title, Type and Unit alone. The reports do not use the answer yet; grouping or labelling rows with it is a separate step in the report classes.

@@ -1,9 +1,10 @@
 /*
  * Defines the set of checks for one shear tab connection design. It has 25 limit-state keys, and
- * the constructor pairs each key with one check object, which a typed property then returns. Three
+ * the constructor pairs each key with one check object, which a typed property then returns. Four
  * static switches describe any key without an instance: Title builds its display label, Type names
- * the check class stored under it, and Unit says whether its result is a force, a moment or a
- * unitless ratio. Most titles come from the check class's own BuildTitle, given a location such as
+ * the check class stored under it, Unit says whether its result is a force, a moment or a unitless
+ * ratio, and IsCopedBeam says whether it belongs to the coped beam group. Most titles come from
+ * the check class's own BuildTitle, given a location such as
  * the tab, the support or the beam web, and leave that location out for summary views.
  */
 using IXRARIX.Core.Geometry;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each member keys one check. Title, Type and Unit each switch over all 25 members and
         /// throw on any other value, so a new member needs a case in all three and a pair in the
-        /// constructor's base call.
+        /// constructor's base call. A new coped beam member also needs a case in IsCopedBeam, which
+        /// returns false for any key it does not list.
         /// </summary>
         public enum LS
         {
@@ -301,6 +303,30 @@
         }
 
         /// <summary>
+        /// Tells the coped beam checks from all others, so callers can group results or qualify a
+        /// summary title that leaves the location out. The beam web's bolt capacity and block shear
+        /// are not part of the coped beam group and give false.
+        /// </summary>
+        public static bool IsCopedBeam(LS limit)
+        {
+            switch (limit)
+            {
+                case LS.CopedBeamShearYielding:
+                case LS.CopedBeamTensionYielding:
+                case LS.CopedBeamCompression:
+                case LS.CopedBeamFlexure:
+                case LS.CopedBeamYieldInteraction:
+                case LS.CopedBeamShearRupture:
+                case LS.CopedBeamTensionRupture:
+                case LS.CopedBeamFlexuralRupture:
+                case LS.CopedBeamRuptureInteraction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// One check per limit state, keyed in the order of LS.
         /// </summary>
         public ShearTabDesign(EccentricFilletWeldBaseLS weldShear, BaseMetalLS supportBaseMetal, BaseMetalLS plateBaseMetal,
